Posting a batch of financial movements does not check the batch before it goes out. A null list, an empty list or a list with null entries still produces a request. The server then decides what happens, and the caller gets an unclear result or a vague failure. The method should reject such batches up front with a clear argument error. That way the bad request never reaches the bridge endpoint.

Today `post` builds the URI from `UrlEndPoint`, appends the bridge path and hands `listmovimentoFinanceiro` straight to `requestPostList`. It never looks at the list itself. An empty `List<MovimentoFinanceiroWebInputModel>` therefore becomes a POST whose body is probably just an empty JSON array. That is a round trip that can add nothing, and the `BaseWebViewModel` that comes back says whatever the server chooses. A null list is worse. Depending on how `requestPostList` serializes, it probably either sends a literal null body or fails deep inside the request code with a `NullReferenceException` that does not name the argument. A list that holds a null item is sent as a batch with a hole in it, and the caller cannot tell which position caused a server-side rejection.

The batch is the whole point of this method: the comment in `post` says the full list goes out in one request and one result describes it. So the place to insist on a sensible batch is here, before any URI is built. I considered filtering null items out silently and sending the rest. That would change which movements the caller thinks were posted without telling them, so rejecting is the honest choice. I also considered returning some failure `BaseWebViewModel` instead of throwing. But I do not know how that model is built or what the callers check on it. Standard argument exceptions are unambiguous and consistent with what .NET code expects.

I put the checks in a small private static method next to `configDefaultUriPath` and call it as the first statement of `post`. This keeps `post` readable and fails fast: no `StringBuilder` is created for a batch that will be refused. A null list throws `ArgumentNullException`. An empty list throws `ArgumentException` with a message saying the list cannot be empty. The first null element throws `ArgumentException` naming its index, and each exception carries the parameter name. The XML doc on `post` also gains the parameter constraints and the two `exception` entries, so callers see the contract.

Two examples. A call with `new List<MovimentoFinanceiroWebInputModel>()` today sends a request to `movimentoFinanceiro/bridge` with an empty batch. Afterwards it throws `ArgumentException` with "A lista de movimentos financeiros não pode estar vazia." and sends nothing. A list of three items where the second is null is sent whole today. Afterwards it throws with "O movimento financeiro na posição 1 é nulo.", because the index is zero-based. A valid non-empty list with no nulls takes exactly the same path as before and returns what it returns today.

`list` is untouched. Its date-range handling goes through `addUriParameterDataInicialFinal`, which lives elsewhere and probably has its own rules. Tests should pin down three things. Each of the three invalid shapes raises the right exception type with the parameter name `listmovimentoFinanceiro`. The reported index is the first null, not a later one. A valid batch still reaches `requestPostList` unchanged.

@@ -33,12 +33,35 @@
         }
 
         /// <summary>
+        /// valida o lote de movimentos financeiros antes do envio.
+        /// </summary>
+        private static void validateListMovimentoFinanceiro(List<MovimentoFinanceiroWebInputModel> listmovimentoFinanceiro)
+        {
+            if (listmovimentoFinanceiro == null)
+                throw new ArgumentNullException(nameof(listmovimentoFinanceiro));
+
+            if (listmovimentoFinanceiro.Count == 0)
+                throw new ArgumentException("A lista de movimentos financeiros não pode estar vazia.", nameof(listmovimentoFinanceiro));
+
+            for (int i = 0; i < listmovimentoFinanceiro.Count; i++)
+            {
+                if (listmovimentoFinanceiro[i] == null)
+                    throw new ArgumentException(string.Format("O movimento financeiro na posição {0} é nulo.", i), nameof(listmovimentoFinanceiro));
+            }
+        }
+
+        /// <summary>
         /// Método que adicionada varios movimentos financeiros de uma só vez.
         /// </summary>
-        /// <param name="listmovimentoFinanceiro">Lista de movimentos financeiros para serem adicionador.</param>
+        /// <param name="listmovimentoFinanceiro">Lista de movimentos financeiros para serem adicionador. Não pode ser nula, vazia nem conter itens nulos.</param>
         /// <returns>retorna o resultado do Movimento financeiro.</returns>
+        /// <exception cref="ArgumentNullException">Quando a lista é nula.</exception>
+        /// <exception cref="ArgumentException">Quando a lista está vazia ou contém itens nulos.</exception>
         public BaseWebViewModel post(List<MovimentoFinanceiroWebInputModel> listmovimentoFinanceiro)
         {
+            // Rejects invalid batches before any request is built.
+            validateListMovimentoFinanceiro(listmovimentoFinanceiro);
+
             // A new builder per call, so every request starts from the bare UrlEndPoint.
             var uri = new StringBuilder(UrlEndPoint);
             configDefaultUriPath(uri);
